The reference-data tests only ever load rows whose end of validity is null. Organisme, Comptabilite and ComptabiliteParam are all closed by setting a DtFinValidite, yet no test checks that a closed row loads with its end date, or that the loaded value turns into the DateOnly the entities expose. For Organisme this matters most, because its column is stored as a DateTime. The shared Organisme test row should be able to carry an end date when needed. Closed rows of all three entities should be loaded and checked, including through the Organisme mapping.

Each of the three dated entities is tested the same way today. A factory call is followed by a Close method, which sets DateFinValidite to Fin, and then FromDb is given a row whose DtFinValidite is null. The Comptabilite test builds its loaded row with `DtFinValidite = (DateOnly?)null`. The ComptabiliteParam test does the same. OrganismeRow hard-codes `DtFinValidite = (DateTime?)null`. A non-null end date therefore only ever reaches an entity through a Close method and never through a loader. If FromDb dropped or mangled that column, every current test would still pass.

The Organisme case is the most fragile. The comment in the loading test says DtDebValidite is stored as a midnight DateTime and has to come out as the DateOnly Debut. DtFinValidite is declared as `DateTime?` in the same row, so its conversion is a separate path: nullable, and probably handled apart from the start date. It is never exercised with a value.

The shared row is the obvious place to start. I don't want a second near-copy of OrganismeRow. It has more than twenty columns and would drift from the first. I'll give the helper an optional `DateTime? fin = null` parameter and write `DtFinValidite = fin`. The anonymous property's type stays `DateTime?`. Existing callers that pass nothing still get a null end date, so the loading and mapping tests that rely on an open-ended row keep their meaning. The summary comment currently says "there is no end date". That becomes false as a general statement, so it will say the end date is null unless one is given.

With the option in place, a new Organisme test loads `OrganismeRow(new DateTime(2024, 12, 31))`. It checks that DateDebutValidite is still Debut and DateFinValidite is `(DateOnly?)Fin`, and that the comptabilite link C01 is unaffected. With today's row, DateFinValidite is null. With the new argument, the midnight 2024-12-31 DateTime should come out as `DateOnly` 2024-12-31, which is exactly Fin.

The mapping test is worth extending too, because that is where an end date becomes visible to API clients. The test already builds `response` from a row-loaded organisme closed with `CloseOrganisme(Fin)`. An organisme loaded from `OrganismeRow(new DateTime(2024, 12, 31))` differs from that one only in how its end date was set. The other columns are identical, and the audit fields are not part of OrganismeResponse. So mapping it should give a response equal to `response`. That one assertion shows the loaded end date flows through the profile the same way as one set by the mutator, and it needs no knowledge of the response's property names.

For Comptabilite, I'll load a third row, C03, with `DtFinValidite = (DateOnly?)Fin`, and assert its id, start and end dates. The comment above the existing row says these rows carry DateOnly values directly, unlike OrganismeRow. That stays true, since the new row uses DateOnly as well. So what this pins down is that the column is read at all, not a conversion.

For ComptabiliteParam, I'll add a closed row with IdParamCompta 8 and Valeur "20", and check the id, the value and the end date. The existing loaded param's assertion compares id, comptabilite, value and start date, but never its end date. I'll add `Assert.Null(stocke.DateFinValidite)` so the open row is positively checked as open. Without it, a loader that put some default in the end date would slip through. DateFinValidite is `DateOnly?`, as the cast in the param assertion shows, so Assert.Null on it works. A null nullable boxes to null.

I considered putting the closed rows in separate test methods. The existing tests are organised per entity, though, and each already mixes created and loaded instances, so adding the closed row next to the open one reads naturally. Organisme is the exception and gets its own test. Its loading test makes a point of using the shared row unchanged, and adding a second load there would blur what that test's comments explain.

Edge cases: an end date equal to the start date, or earlier than it, is not something these loaders appear to validate. I won't assert behaviour for it. The time component is always midnight in the rows, matching how DtDebValidite is treated. A non-midnight DateTime would raise the question of truncation, which the entities probably don't specify, so I leave it out. ComptabiliteSync has no validity period and needs nothing here.

No production code changes and no existing assertion is loosened. The ComptabiliteParam test gains one stricter check on the open row. Every new value is either Fin itself or the DateTime 2024-12-31, whose date part is Fin. So every comparison is made against the same shared date the Close methods use, which keeps the tests consistent with the rest of the file.

@@ -75,6 +75,17 @@
     }
 
     [Fact]
+    public void Organisme_is_loaded_closed_when_the_row_has_an_end_date()
+    {
+        // DtFinValidite is stored as a midnight DateTime, like DtDebValidite, so loading has to
+        // convert it to the DateOnly Fin. The start date and the comptabilite link are unaffected.
+        var organisme = Organisme.FromDb(OrganismeRow(new DateTime(2024, 12, 31)));
+
+        Assert.Equal((Debut, (DateOnly?)Fin), (organisme.DateDebutValidite, organisme.DateFinValidite));
+        Assert.Equal(new ComptabiliteId("C01"), organisme.CodeComptabilite);
+    }
+
+    [Fact]
     public void Factories_refuse_an_empty_id_or_label_and_an_unset_start_date()
     {
         // xUnit's Assert.Throws matches the exact exception type. So an empty id, or an empty
@@ -113,11 +124,14 @@
 
         // This row carries DateOnly values directly, unlike OrganismeRow, which uses DateTime.
         var stockee = Comptabilite.FromDb(Row(new { IdComptabilite = "C02", Libelle = "Analytique", Groupe = "G2", DtDebValidite = Debut, DtFinValidite = (DateOnly?)null }));
+        // A row whose DtFinValidite is set loads as a closed comptabilite with that same end date.
+        var fermee = Comptabilite.FromDb(Row(new { IdComptabilite = "C03", Libelle = "Ancienne", Groupe = "G2", DtDebValidite = Debut, DtFinValidite = (DateOnly?)Fin }));
 
         Assert.Equal((new ComptabiliteId("C01"), "Comptabilité générale", "G1", Debut, (DateOnly?)Fin),
                      (comptabilite.Id, comptabilite.Libelle, comptabilite.Groupe, comptabilite.DateDebutValidite, comptabilite.DateFinValidite));
         Assert.Equal((new ComptabiliteId("C02"), "Analytique", "G2", Debut, (DateOnly?)null),
                      (stockee.Id, stockee.Libelle, stockee.Groupe, stockee.DateDebutValidite, stockee.DateFinValidite));
+        Assert.Equal((new ComptabiliteId("C03"), Debut, (DateOnly?)Fin), (fermee.Id, fermee.DateDebutValidite, fermee.DateFinValidite));
     }
 
     [Fact]
@@ -135,6 +149,11 @@
         Assert.Equal((ComptabiliteParamId.None, new ComptabiliteId("C01"), "TVA", "5.5", (DateOnly?)Fin),
                      (param.Id, param.CodeComptabilite, param.CodeParametre, param.Valeur, param.DateFinValidite));
         Assert.Equal((new ComptabiliteParamId(7), new ComptabiliteId("C01"), "10", Debut), (stocke.Id, stocke.CodeComptabilite, stocke.Valeur, stocke.DateDebutValidite));
+        Assert.Null(stocke.DateFinValidite);
+
+        // A closed row keeps its end date when loaded.
+        var ferme = ComptabiliteParam.FromDb(Row(new { IdParamCompta = 8, CdComptabilite = "C01", CdParametre = "TVA", Valeur = "20", DtDebValidite = Debut, DtFinValidite = (DateOnly?)Fin }));
+        Assert.Equal((new ComptabiliteParamId(8), "20", (DateOnly?)Fin), (ferme.Id, ferme.Valeur, ferme.DateFinValidite));
     }
 
     [Fact]
@@ -173,6 +192,8 @@
                                            "0565738000", "", "contact@aveyron.example", Debut, Fin, "C01", "Élevage", "CH12", "EL", "Service élevage"),
                      response);
         Assert.Equal(response, mapper.Map<OrganismeResponse>(retour));
+        // An end date read from the row maps exactly like one set by CloseOrganisme.
+        Assert.Equal(response, mapper.Map<OrganismeResponse>(Organisme.FromDb(OrganismeRow(new DateTime(2024, 12, 31)))));
         // An organisme that was never linked to a comptabilite maps to a null CdComptabilite.
         Assert.Null(mapper.Map<OrganismeResponse>(Organisme.Create("ORG2", "A", "B", false, "C", Debut)).CdComptabilite);
     }
@@ -207,15 +228,16 @@
     }
 
     /// <summary>
-    /// Shared source row for the Organisme loading and mapping tests: EstExterne is false, there is
-    /// no end date, it is linked to comptabilite C01 and all audit columns are set.
+    /// Shared source row for the Organisme loading and mapping tests: EstExterne is false, the end
+    /// date is null unless <paramref name="fin"/> is given, it is linked to comptabilite C01 and all
+    /// audit columns are set.
     /// </summary>
-    private static System.Dynamic.ExpandoObject OrganismeRow() => Row(new
+    private static System.Dynamic.ExpandoObject OrganismeRow(DateTime? fin = null) => Row(new
     {
         IdOrganisme = "ORG1", LibelleCourt = "CA12", LibelleLong = "Chambre d'agriculture", EstExterne = false,
         Denomination = "Chambre", Adresse1 = "Carrefour", Adresse2 = "", CPostal = "12026", Ville = "Rodez",
         Telephone = "0565738000", Fax = "", Mail = "contact@aveyron.example",
-        DtDebValidite = new DateTime(2024, 1, 1), DtFinValidite = (DateTime?)null, CdComptabilite = (string?)"C01",
+        DtDebValidite = new DateTime(2024, 1, 1), DtFinValidite = fin, CdComptabilite = (string?)"C01",
         NomService = "Élevage", IdentifiantChambreOctagri = "CH12", PrefixeServiceOctagri = "EL", ServiceOctagri = "Service élevage",
         IdUserCreation = "jdupont", DtCreation = Created, IdUserModification = "avidal", DtModification = Updated,
     });
